GetAll on the responsibility center data access class takes an optional filter expression, but the filter is never used. A caller who asks for a subset silently gets every active center instead, and there is no way to list inactive centers. The filter should be honoured, with results still in ascending Id order. Active-only stays the default, except that a filter which itself looks at IsActive decides that question, so inactive centers can be listed. A filter that matches nothing should give an empty list. Calls without a filter must behave exactly as today.

GetAll declares a parameter of type Expression<Func<ResponsibilityCenter, bool>> named filter, with null as its default. The query it sends is a fixed string that selects everything from ResponsibilityCenters where IsActive=1, ordered by Id. The filter does not shape that text, and after adapter.Fill(dt) the whole table goes on towards the view models. The parameter promises a choice that the method does not give.

What makes this worth fixing is that the failure is silent. A caller who passes a condition gets no exception and no empty result, only a list that is too long. Code that trusts the list would then show or process centers it explicitly asked to leave out.

Take a table with Ids 1, 2, 3 and 4, where 3 has IsActive 0 and the others have 1. Today GetAll(x => x.Id > 2) returns 1, 2 and 4, the same as GetAll() does. With the filter applied, the query still fetches 1, 2 and 4, the predicate rejects 1 and 2, and the caller receives only 4.

The second example shows why applying the predicate alone is not enough. GetAll(x => !x.IsActive) also returns 1, 2 and 4 today, which is the opposite of the request. If I only ran the predicate over the rows of the present query, the answer would always be empty, because the SQL has already discarded center 3. With the IsActive=1 condition dropped for this filter, all four rows are fetched and the result is center 3.

So I need a rule for when the active-only condition applies. It stays whenever there is no filter, or the filter says nothing about IsActive. When the filter reads IsActive on the center it is testing, the caller has taken a position and the SQL should not overrule it. That keeps x => x.Id > 2 from suddenly surfacing inactive centers, while x => x.Id > 2 && x.IsActive still gives just 4.

The alternative would be a separate flag on the method for including inactive rows. The class implements an interface, so an extra parameter on GetAll would stop matching that contract, and an overload living only here would be out of reach for anyone holding the interface. The filter is already part of the signature, so letting it carry the decision needs no change elsewhere.

Detecting the read is a small job for an ExpressionVisitor. It looks for a member access called IsActive whose target is the filter's own parameter. Comparing against the parameter matters: a filter that compares x.Id with a captured object may also mention that object's IsActive, and that says nothing about which rows are wanted. Matching by member name also means that it does not matter whether the property is declared on the entity or on a base class, or whether it is nullable.

I considered translating the expression into a where clause instead. That would keep unwanted rows on the server, but it needs a translator for comparisons, string methods, captured values and nulls, and each unsupported shape would need its own failure. For a table that is probably short, evaluating the compiled predicate in memory is the proportionate choice. The cost is that all candidate rows travel first, which is already the case today for active ones.

The predicate wants ResponsibilityCenter objects, while the method returns ResponsibilityCenterViewModel objects, so something has to bridge the two. I build entities from the filled DataTable through JsonConvert, remove the rows whose entity fails the predicate, and leave the conversion to view models as it is. Pairing is by position, since the serializer writes rows in table order. This avoids assuming that the view model carries an Id. Walking backwards keeps the remaining positions valid while rows are removed, and the Id order survives.

For that bridge I serialize the table with JsonConvert.SerializeObject and not with tojson. I don't know how tojson writes dates or nulls, and the entity's property types may be stricter than the view model's. Null columns are ignored on the way in, so a non-nullable property keeps its default instead of making the conversion throw. One consequence is that a row with a null IsActive would probably look inactive to a filter, which fits the SQL, where IsActive=1 excludes it too.

An empty outcome becomes an ordinary case once filters work. After the rows are removed I return the empty list already held in set when nothing is left, so a filtered call never depends on what the table conversion does with zero rows. I keep that inside the filter branch, because an unfiltered call on an empty table should go on doing whatever it does today.

There are limits to accept. The comparison follows C# rules, so string equality is case-sensitive even if the database collation is not, and a filter that calls a method on a null text property will throw, as it would over any in-memory list. Both are usual for a compiled predicate. Whether any existing caller already passes a filter still has to be checked, since that caller would start to receive the narrower list it asks for.

Some comments stop being true along the way. The class summary says that GetAll lists only IsActive=1 rows, the note above the query says that other rows are excluded, and the one in the lookup by Id contrasts itself with GetAll without qualification. Each needs to mention that a filter on IsActive changes the picture. The lookup itself keeps its query.

A test should seed active and inactive centers and pin down five things: no filter gives the active ones in Id order; a filter on Id alone narrows them without admitting inactive ones; !x.IsActive gives only the inactive ones; a filter mentioning IsActive of a captured object keeps the active-only default; and a filter matching nothing gives an empty, non-null list. A row with null modification columns belongs in the seed data as well, to exercise the null handling.

@@ -3,9 +3,10 @@
  * new SqlConnection for each call. Add and Update copy fields from the incoming entity onto a
  * ResponsibilityCenters record object bound to the command. They save it through that object's
  * Insert or Update and return ToEntityModel of it. Update and GetById first load the row by Id and
- * throw when it is missing, whereas Delete reports a missing row as an ErrorResult. GetAll lists
- * only rows with IsActive=1, which Add always sets, but Delete removes the row itself rather than
- * clearing that flag.
+ * throw when it is missing, whereas Delete reports a missing row as an ErrorResult. GetAll applies
+ * the optional filter to the rows it reads. It lists only rows with IsActive=1, which Add always
+ * sets, unless the filter itself looks at IsActive; then the filter alone decides. Delete removes
+ * the row itself rather than clearing that flag.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -98,21 +99,36 @@
         public IList<ResponsibilityCenterViewModel> GetAll(Expression<Func<ResponsibilityCenter, bool>> filter = null)
         {
             List<ResponsibilityCenterViewModel> set = new List<ResponsibilityCenterViewModel>();
-            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand(); command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
-                ResponsibilityCenters mySelf = new ResponsibilityCenters(command, false);
-
-                // Rows whose IsActive is not 1 are excluded, and the list is ordered by ascending
-                // Id.
-                command.CommandText = @"select * from ResponsibilityCenters with(nolock) where IsActive=1 order by Id";
+            // Only active centers are listed by default. A filter that reads IsActive states for
+            // itself which centers it wants, so the default must not overrule it.
+            bool filterDecidesIsActive = filter != null && IsActiveFinder.IsReadBy(filter);
+            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                SqlCommand command = connection.CreateCommand(); command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+                ResponsibilityCenters mySelf = new ResponsibilityCenters(command, false);
+
+                // Rows whose IsActive is not 1 are excluded unless the filter decides about
+                // IsActive. The list is ordered by ascending Id in both cases.
+                command.CommandText = filterDecidesIsActive
+                    ? @"select * from ResponsibilityCenters with(nolock) order by Id"
+                    : @"select * from ResponsibilityCenters with(nolock) where IsActive=1 order by Id";
                 command.Parameters.Clear();
 
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
+
+                if (filter != null)
+                {
+                    RemoveRowsOutsideFilter(dt, filter);
+                    // When no row matches, the empty list created above is the answer.
+                    if (dt.Rows.Count == 0)
+                    {
+                        return set;
+                    }
+                }
 
                 // The DataTable goes through tojson and is then deserialized, so each view-model
                 // property is filled from the JSON member with its name.
@@ -160,8 +176,8 @@
                 ResponsibilityCenters mySelf = new ResponsibilityCenters(command, false);
 
 
-                // Unlike GetAll, this lookup does not check IsActive, so an inactive center is
-                // still found by Id.
+                // Unlike GetAll without a filter on IsActive, this lookup does not check
+                // IsActive, so an inactive center is still found by Id.
                 command.CommandText = "select * from ResponsibilityCenters with(nolock) where Id=@id";
                 command.Parameters.Clear(); command.Parameters.AddWithValue("@id", id);
                 // A missing Id throws NoRecordsFound, so callers do not receive the empty
@@ -175,5 +191,58 @@
             }
             return returnModel;
         }
+
+        // Removes from table every row whose ResponsibilityCenter does not satisfy filter. The
+        // order of the remaining rows is kept.
+        private static void RemoveRowsOutsideFilter(DataTable table, Expression<Func<ResponsibilityCenter, bool>> filter)
+        {
+            Func<ResponsibilityCenter, bool> matches = filter.Compile();
+
+            // Null columns are skipped, so a property that cannot hold null keeps its default
+            // value instead of failing the conversion.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            List<ResponsibilityCenter> centers = JsonConvert.DeserializeObject<List<ResponsibilityCenter>>(
+                JsonConvert.SerializeObject(table), settings);
+
+            // centers[i] was built from table.Rows[i]. Going backwards keeps that pairing valid
+            // for the rows still to be checked.
+            for (int i = centers.Count - 1; i >= 0; i--)
+            {
+                if (!matches(centers[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Finds out whether a filter reads IsActive of the center it is testing. IsActive of any
+        // other object, such as a captured variable, does not count.
+        private class IsActiveFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression center;
+            private bool found;
+
+            private IsActiveFinder(ParameterExpression center)
+            {
+                this.center = center;
+            }
+
+            public static bool IsReadBy(Expression<Func<ResponsibilityCenter, bool>> filter)
+            {
+                IsActiveFinder finder = new IsActiveFinder(filter.Parameters[0]);
+                finder.Visit(filter.Body);
+                return finder.found;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression == center && node.Member.Name == "IsActive")
+                {
+                    found = true;
+                }
+                return base.VisitMember(node);
+            }
+        }
     }
 }
